Applying the conductivity/resistivity profile always gives the calibration view model both the compensated and the uncompensated measurement, along with the temperature measurement. A caller calibrating only one of the two still gets an entry for the other, and has to find and remove it afterwards.

Let the caller choose, when applying the profile, whether to get the compensated measurement, the uncompensated one, or both. The temperature measurement and the temperature constants should always be there, and the order of the entries should not change. A choice that contains neither, or something unknown, should be rejected before the view model is touched. Callers that make no choice must get exactly what they get today.

ApplyProfile takes only the view model, and the set of measurements it builds is fixed. It fills an array with a compensated CRSensorMeasurementEntity, a TemperatureSensorMeasurementEntry and an uncompensated CRSensorMeasurementEntity, then hands all three to SensorMeasurements. Nothing in the signature or the body lets a caller influence that. Someone who needs only the uncompensated reading gets the compensated entry as well, and can only deal with it after the fact by searching the collection.

The two CR entries are the natural thing to make selectable. They are the same class built from the same arguments, differing only in their CRSensorMeasurementType, so they are two variants of one measurement. The temperature entry is a different matter: it is its own class and sits beside two temperature constants that the profile also adds. I keep it and the constants unconditional, because a conductivity or resistivity calibration presumably needs temperature whichever variant is being read.

The choice belongs to a single application of the profile, so I pass it as an argument to a second ApplyProfile overload. Settable properties on the profile would also work, but the opening comment says the profile is built once with its services, and if an instance is ever shared, a selection left behind by one caller would silently apply to the next. A further constructor parameter is worse still, since the profile is created through a factory that probably resolves its dependencies from a container, and a selection is not a service.

For the argument I use a small flags enum nested in the profile, CRMeasurementKinds, with Compensated, Uncompensated and All. Two booleans would carry the same information, but a call ending in false, true says nothing to its reader. Reusing CRSensorMeasurementType is tempting, yet it names one variant per entry and I know of no value in it that means both. It would also put that nested type into a public signature here, and its accessibility still has to be checked. A separate enum avoids both questions.

The existing caller in the view model factory creates the profile and calls ApplyProfile with just the view model. That overload stays, with the same signature, and forwards All, so the interface contract is still met. With All, the constants go in first, then the three measurements in the present order: compensated, temperature, uncompensated. I also keep the measurements gathered completely before a single AddRange call, so the collection still receives one array of SensorMeasurementEntry, as it does now.

Take a view model whose SensorMeasurements is empty. Today the only possible call leaves three entries in it. With the new lines, the one-argument call still leaves those three. Passing Uncompensated leaves two, temperature followed by uncompensated, and passing Compensated leaves two, compensated followed by temperature. The two constants, Temperature and Temperature_2, are appended in every one of these cases.

An enum argument can hold values that make no sense, so the new overload has to decide what they mean. Zero would yield a calibration with nothing but temperature in it, which is not what this profile is for. A value such as 4 or 5 carries a bit outside All; 5 would otherwise quietly behave like Compensated. Both kinds of value raise an ArgumentOutOfRangeException. The check comes before the constants are appended, because throwing halfway would leave the view model with two extra constants and no measurements.

A caller that wants the choice needs the profile by its concrete type, since the new overload is not part of the interface. Whether the factory's create method returns the concrete type or the interface still has to be checked; in the latter case the caller needs a cast. I also want to confirm that no code working on the view model assumes that both CR entries are always present. That cannot affect the existing call, only callers that start selecting one. The opening comment promises three measurement entries, and the comment above the array says the same, so both need to describe the selection instead.

Tests should pin down the default first: one argument gives two constants and three measurements in the order described. Then each single selection should give exactly two measurements, with the temperature entry on the correct side of the CR entry and the CR entry of the right type. Finally, 0 and 4 should throw and leave both Constants and SensorMeasurements with the same contents as before the call, which protects the placement of the check as well as its condition.

@@ -1,10 +1,14 @@
 /*
  * Sets up a CRUCalibrationVM for conductivity and resistivity calibration. The profile is built
- * once with its services. ApplyProfile then appends two temperature constant entries and three
- * sensor measurement entries to the view model. Every entry is created from the view model itself
+ * once with its services. ApplyProfile then appends two temperature constant entries and up to
+ * three sensor measurement entries to the view model: the temperature measurement always, the
+ * compensated and uncompensated measurements as the caller selects them, and both of those when
+ * the caller selects nothing. Every entry is created from the view model itself
  * and from its CurrentCertificate as it stands when ApplyProfile runs, so each entry takes
  * whichever certificate is current at that moment.
  */
+using System;
+using System.Collections.Generic;
 using NorreRo.Core;
 using NorreRo.Core.Processes;
 using NorreRo.PCC.ViewModels.CalibrationAndMeasurement.CRU.SensorMeasurement;
@@ -19,6 +23,17 @@
     /// </summary>
     public class ConductivityResistivityProfile : IViewModelConfigProfile<CRUCalibrationVM>
     {
+        /// <summary>
+        /// Selects the conductivity/resistivity measurements that ApplyProfile adds.
+        /// </summary>
+        [Flags]
+        public enum CRMeasurementKinds
+        {
+            Compensated = 1,
+            Uncompensated = 2,
+            All = Compensated | Uncompensated
+        }
+
         /// <summary>
         /// The constant entry factory
         /// </summary>
@@ -61,11 +76,26 @@
         }
 
         /// <summary>
-        /// Applies the profile.
+        /// Applies the profile with both the compensated and the uncompensated measurement.
         /// </summary>
         /// <param name="viewModel">The view model.</param>
         public void ApplyProfile(CRUCalibrationVM viewModel)
         {
+            ApplyProfile(viewModel, CRMeasurementKinds.All);
+        }
+
+        /// <summary>
+        /// Applies the profile with the selected measurements. The temperature constants and the
+        /// temperature measurement are added whatever the selection.
+        /// </summary>
+        /// <param name="viewModel">The view model.</param>
+        /// <param name="measurementKinds">The measurements to add; at least one is required.</param>
+        public void ApplyProfile(CRUCalibrationVM viewModel, CRMeasurementKinds measurementKinds)
+        {
+            // Checked before anything is appended, so a bad selection leaves the view model as it was.
+            if (measurementKinds == 0 || (measurementKinds & ~CRMeasurementKinds.All) != 0)
+                throw new ArgumentOutOfRangeException("measurementKinds", measurementKinds, "Select the compensated measurement, the uncompensated measurement or both.");
+
             // The factory makes one constant entry per CRUConstantType, first Temperature and then
             // Temperature_2. Both are appended after whatever Constants already holds.
             viewModel.Constants.AddRange(new[]
@@ -73,16 +103,17 @@
                                             _constantEntryFactory.CreateEntry(viewModel.CurrentCertificate, viewModel, CRUConstantType.Temperature),
                                             _constantEntryFactory.CreateEntry(viewModel.CurrentCertificate, viewModel, CRUConstantType.Temperature_2)
                                         });
-            // Three entries are added in this order: the compensated CRSensorMeasurementEntity,
-            // the temperature entry, then the uncompensated CRSensorMeasurementEntity. The two CR
-            // entries share one class and differ only in their CRSensorMeasurementType. Each entry
-            // gets null as its fifth constructor argument.
-            viewModel.SensorMeasurements.AddRange(new SensorMeasurementEntry[]
-                                                 {
-                                                     new CRSensorMeasurementEntity(viewModel.CurrentCertificate, _proxy, _certificateNavigation, _languageInstance, null, _dateTimeFormatProvider, viewModel, CRSensorMeasurementEntity.CRSensorMeasurementType.Compensated), 
-                                                     new TemperatureSensorMeasurementEntry(viewModel.CurrentCertificate, _proxy, _certificateNavigation, _languageInstance, null, _dateTimeFormatProvider, viewModel),
-                                                     new CRSensorMeasurementEntity(viewModel.CurrentCertificate, _proxy, _certificateNavigation, _languageInstance, null, _dateTimeFormatProvider, viewModel, CRSensorMeasurementEntity.CRSensorMeasurementType.Uncompensated)
-                                                 });
+            // The order is fixed: the compensated CRSensorMeasurementEntity if selected, the
+            // temperature entry, then the uncompensated CRSensorMeasurementEntity if selected. The
+            // two CR entries share one class and differ only in their CRSensorMeasurementType. Each
+            // entry gets null as its fifth constructor argument.
+            var measurements = new List<SensorMeasurementEntry>();
+            if ((measurementKinds & CRMeasurementKinds.Compensated) != 0)
+                measurements.Add(new CRSensorMeasurementEntity(viewModel.CurrentCertificate, _proxy, _certificateNavigation, _languageInstance, null, _dateTimeFormatProvider, viewModel, CRSensorMeasurementEntity.CRSensorMeasurementType.Compensated));
+            measurements.Add(new TemperatureSensorMeasurementEntry(viewModel.CurrentCertificate, _proxy, _certificateNavigation, _languageInstance, null, _dateTimeFormatProvider, viewModel));
+            if ((measurementKinds & CRMeasurementKinds.Uncompensated) != 0)
+                measurements.Add(new CRSensorMeasurementEntity(viewModel.CurrentCertificate, _proxy, _certificateNavigation, _languageInstance, null, _dateTimeFormatProvider, viewModel, CRSensorMeasurementEntity.CRSensorMeasurementType.Uncompensated));
+            viewModel.SensorMeasurements.AddRange(measurements.ToArray());
         }
     }
 }
